When a change to the snapshot-control register is refused because MFR_ADC_CONFIG is in AUTOMATIC mode, the error dialog gives only the general reason. It should also say which field was refused, the setting that field keeps and the setting that was not applied, worded as in the property grid. A selector code without a defined source should still be described sensibly. The two-second dialog limit is shared by all fields, so refusing a second field can pass silently; it should apply to each field separately. Which writes are refused, and the grid texts, must stay the same.

The setters for REQ_ADC_SS, GPI_SS_EN and SNAPSHOT_SELECT all end in the same parameterless call to isWritable. That method looks up MFR_ADC_CONFIG, tests bit 7 of its byte, and on a refusal returns false after possibly showing a dialog. Because nothing about the attempted write is passed in, the dialog can only explain the rule. It cannot say what was refused.

That is awkward for someone working in a property grid. The setter leaves the register data alone, so the field presumably falls back to its old state once the grid reads it again. The user is left with a general statement about CTRL_MODE and has to remember which control they touched and what they chose. The information exists at the moment of refusal, in the setter, and is simply dropped.

The second half of the problem is the throttle. There is one lastErrorMessage per instance, and a refusal shows the dialog only when more than two seconds have passed since that time. The comment beside it says the aim is to swallow repeated set attempts from the grid. A shared timestamp does more than that: it also swallows the first refusal of a different field. Once the dialog names a field this becomes misleading, since the user would have been told about one field and not the other.

Take MFR_ADC_CONFIG at 0x83, where 0x83 & 0x80 is 0x80, with REQ_ADC_SS and GPI_SS_EN both false. Setting REQ_ADC_SS to true today shows the general message and changes nothing. If GPI_SS_EN is set to true one second after that dialog closes, the elapsed time is below two seconds, so isWritable returns false without any message.

With the new behaviour the first attempt shows the same opening sentence, followed by a line saying that REQ_ADC_SS stays at "(1'b 0) No Action Requested" and a line saying that "(1'b 1) Request ADC Snapshot" is not applied. The GPI_SS_EN attempt one second later has no earlier time of its own, so it gets its own dialog, with "(1'b 0) No Snapshot Action on GPI" kept and "(1'b 1) Snapshot on rising edge of GPI" not applied. A second attempt on REQ_ADC_SS inside its two seconds is still silent.

I pass three strings into isWritable: the property name, the label of the current setting and the label of the requested one. The method is private, so widening its parameters affects only the three setters here. The alternative is to let each setter build and show its own message, but that would spread the throttle and the dialog call over three places. Keeping the decision and the dialog together preserves the one spot where the rule is enforced.

For the wording I want the dialog and the grid to agree, because the user compares one with the other. The grid texts are currently literals inside PropertyValueDisplayedAs attributes. Reading them back by reflection would tie this class to members of that attribute which I would have to check first. Named string constants are simpler: an attribute argument may be a constant, so the same text serves both the attribute and the dialog. The constant values are the present literals, character for character, so what the grid is given does not change.

The nested enum can use private constants of the class that encloses it, so nothing new has to become public. The constant names do need to differ from the enum members, because a member such as Vds is in scope inside the enum. A label prefix takes care of that and keeps the names readable. The members and their numeric values from 0 to 5 are untouched.

The flags need very little: the attribute takes the text for the set state first and the text for the clear state second, and a tiny helper picks between the same pair in the same order. The selector needs a switch over its six members. I prefer that to an array indexed by the numeric value, since the pairing of member and text is then explicit and an unexpected code cannot run off the end.

An unexpected code is a real possibility. The selector is three bits wide, so codes 6 and 7 fit in it but have no member. If the device reports 6, GetValueAsEnum probably hands back the bare number as an enum value, though that still has to be checked. Choosing Vds in that state while the mode is automatic should not produce an empty label or an exception. The default branch of the switch therefore formats the code in binary, giving "(3'b 110) no defined source" as the kept setting and "(3'b 011) VDS" as the one not applied.

For the throttle I replace the single timestamp with a dictionary from property name to time. A missing entry plays the part that DateTime.MinValue plays today: the first refusal always shows. The comparison stays at strictly more than two seconds. I also keep recording the time both before the dialog opens and after it closes, because the call blocks while the user reads, and the quiet period should count from the moment the dialog is dismissed. The dictionary needs System.Collections.Generic imported, and its initializer runs before the base constructor, so it is ready even if construction were to reach a setter.

I considered keying the throttle on the requested value as well, so that picking Adin1 and then Vds in quick succession would give two dialogs. I decide against it. Repeated attempts on one control are exactly what the limit is meant to calm, and the reason for refusal is the same each time. The cost of the per-field limit is that code which changes several fields in a row under automatic mode now meets one dialog per field, up to three. The chip model creates this register once and exposes it as MFR_SS_CONTROL; whether anything sets several of its fields in one go is worth a quick check, though for someone clicking in a grid separate messages are what they need.

The permission rule itself must not move. A missing MFR_ADC_CONFIG value still allows the write, a byte such as 0x03 with bit 7 clear still allows it, and 0x83 still refuses. Each setter keeps calling isWritable at the same point, before the field's set call, so a permitted write reaches the register data exactly as it does now and a refused one does not. The dialog's title, button and icon stay, and so does the opening sentence, so anyone who knows the message still recognises it.

A test should pin down first that all three fields are refused under 0x83 with the data unchanged, and accepted under 0x03. The label choice deserves coverage for both states of each flag, for all six sources and for codes 6 and 7. The throttle is harder to exercise because it uses the clock and a modal box directly, so I would check by hand that two different fields refused in quick succession each give a message while the same field does not. The comments describing the limit as per instance also have to be reworded, since that stops being true.

@@ -3,10 +3,12 @@
  * flag and a snapshot source selector. Each writable property first reads its current value from
  * dataValue. Only when the new value differs does it ask isWritable, which looks up MFR_ADC_CONFIG
  * on the same page and refuses the write while that register's top bit is set. A refused write
- * leaves dataValue unchanged and raises an error dialog at most once every two seconds per
- * instance.
+ * leaves dataValue unchanged and raises an error dialog that names the field, the setting it
+ * keeps and the setting that was not applied. The dialog is shown at most once every two seconds
+ * per field of an instance.
  */
 using System;
+using System.Collections.Generic;
 using OBDEREN.PRINOMEX.PropertyStuff;
 using VisualHint.SmartPropertyGrid;
 using System.ComponentModel;
@@ -29,19 +31,33 @@
         /// </summary>
         public enum eSnapshotSelect
         {
-            [PropertyValueDisplayedAs("(3'b 000) VOUT or VIN")]
+            [PropertyValueDisplayedAs(labelVinOrVout)]
             VinOrVout = 0,
-            [PropertyValueDisplayedAs("(3'b 001) ADIN1")]
+            [PropertyValueDisplayedAs(labelAdin1)]
             Adin1 = 1,
-            [PropertyValueDisplayedAs("(3'b 010) ADIN2")]
+            [PropertyValueDisplayedAs(labelAdin2)]
             Adin2 = 2,
-            [PropertyValueDisplayedAs("(3'b 011) VDS")]
+            [PropertyValueDisplayedAs(labelVds)]
             Vds = 3,
-            [PropertyValueDisplayedAs("(3'b 100) CH1_IOUT")]
+            [PropertyValueDisplayedAs(labelCh1Iout)]
             Ch1Iout = 4,
-            [PropertyValueDisplayedAs("(3'b 101) CH2_IOUT")]
+            [PropertyValueDisplayedAs(labelCh2Iout)]
             Ch2Iout = 5,
         }
+
+        // Setting texts shared by the property grid and the refusal dialog, so that both always
+        // use the same wording.
+        private const string labelVinOrVout = "(3'b 000) VOUT or VIN";
+        private const string labelAdin1 = "(3'b 001) ADIN1";
+        private const string labelAdin2 = "(3'b 010) ADIN2";
+        private const string labelVds = "(3'b 011) VDS";
+        private const string labelCh1Iout = "(3'b 100) CH1_IOUT";
+        private const string labelCh2Iout = "(3'b 101) CH2_IOUT";
+
+        private const string labelReqAdcSsSet = "(1'b 1) Request ADC Snapshot";
+        private const string labelReqAdcSsClear = "(1'b 0) No Action Requested";
+        private const string labelGpiSsEnSet = "(1'b 1) Snapshot on rising edge of GPI";
+        private const string labelGpiSsEnClear = "(1'b 0) No Snapshot Action on GPI";
 
         private static FieldDefLong[] _FieldDefLongs = null;
 
@@ -55,30 +71,63 @@
         private static FieldDefLong fieldSnapshotSelect = new FieldDefLong(2, 3);
 
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first refusal always shows the dialog; later
-        /// refusals are silent until more than two seconds have passed.
-        /// </summary>
-        private DateTime lastErrorMessage;
+        /// Time of the last refusal dialog of each field, keyed by property name. A field without
+        /// an entry always shows the dialog; later refusals of the same field are silent until
+        /// more than two seconds have passed.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> lastErrorMessages = new Dictionary<string, DateTime>();
+
+        private static string flagLabel(bool value, string setLabel, string clearLabel)
+        {
+            return value ? setLabel : clearLabel;
+        }
+
+        /// <summary>
+        /// Codes 6 and 7 have no member and are described by their binary code.
+        /// </summary>
+        private static string snapshotSelectLabel(eSnapshotSelect value)
+        {
+            switch (value)
+            {
+                case eSnapshotSelect.VinOrVout:
+                    return labelVinOrVout;
+                case eSnapshotSelect.Adin1:
+                    return labelAdin1;
+                case eSnapshotSelect.Adin2:
+                    return labelAdin2;
+                case eSnapshotSelect.Vds:
+                    return labelVds;
+                case eSnapshotSelect.Ch1Iout:
+                    return labelCh1Iout;
+                case eSnapshotSelect.Ch2Iout:
+                    return labelCh2Iout;
+                default:
+                    return string.Format("(3'b {0}) no defined source", Convert.ToString((int)value, 2).PadLeft(3, '0'));
+            }
+        }
 
         /// <summary>
         /// Depends on MFR_ADC_CONFIG. If no value for it is found on the page, writes are allowed.
         /// If its byte has bit 7 set, for example 0x83 &amp; 0x80 == 0x80, every write is rejected.
-        /// </summary>
-        private bool isWritable()
+        /// The arguments only serve the dialog and its throttle; they never affect the result.
+        /// </summary>
+        private bool isWritable(string fieldName, string currentLabel, string requestedLabel)
         {
             var a = (_fvp.WorkingModes as PagePropertyBag).GetFieldValue(CltPmbusCommand.MFR_ADC_CONFIG.Name);
             if (a != null && (a.CurrentValue.ByteValue & 0x80) == 0x80)
             {
-                // Throttles the dialog so that repeated set attempts from the grid within two
-                // seconds produce only one message.
-                if ((DateTime.Now - lastErrorMessage).TotalSeconds > 2)
-                {
-                    lastErrorMessage = DateTime.Now;
-                    System.Windows.Forms.MessageBox.Show("Command is NOT writable while MFR_ADC_CONFIG:CTRL_MODE is in AUTOMATIC mode – set MFR_ADC_CONFIG:CTRL_MODE to MANUAL mode to write this register's value.",
+                // Throttles the dialog so that repeated set attempts on one field from the grid
+                // within two seconds produce only one message.
+                DateTime lastShown;
+                if (!lastErrorMessages.TryGetValue(fieldName, out lastShown) || (DateTime.Now - lastShown).TotalSeconds > 2)
+                {
+                    lastErrorMessages[fieldName] = DateTime.Now;
+                    System.Windows.Forms.MessageBox.Show("Command is NOT writable while MFR_ADC_CONFIG:CTRL_MODE is in AUTOMATIC mode – set MFR_ADC_CONFIG:CTRL_MODE to MANUAL mode to write this register's value."
+                        + string.Format("\n\n{0} stays at: {1}\nNot applied: {2}", fieldName, currentLabel, requestedLabel),
                         "MFR_ADC_CONFIG:CTRL_MODE in AUTOMATIC mode",
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Error);
-                    lastErrorMessage = DateTime.Now;
+                    lastErrorMessages[fieldName] = DateTime.Now;
                 }
                 return false;
             }
@@ -88,7 +137,7 @@
         [PropertyFeel("checkbox")]
         [SortedProperty(1)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
-        [PropertyValueDisplayedAs("(1'b 1) Request ADC Snapshot", "(1'b 0) No Action Requested")]
+        [PropertyValueDisplayedAs(labelReqAdcSsSet, labelReqAdcSsClear)]
         public bool REQ_ADC_SS
         {
             get { return fieldReqAdcSs.GetValueAsBool(this.dataValue); }
@@ -98,7 +147,9 @@
                 // isWritable and so never shows the dialog.
                 if (REQ_ADC_SS != value)
                 {
-                    if (isWritable())
+                    if (isWritable("REQ_ADC_SS",
+                        flagLabel(REQ_ADC_SS, labelReqAdcSsSet, labelReqAdcSsClear),
+                        flagLabel(value, labelReqAdcSsSet, labelReqAdcSsClear)))
                     {
                         fieldReqAdcSs.SetValueAsBool(this.dataValue, value);
                     }
@@ -122,7 +173,7 @@
         [PropertyFeel("checkbox")]
         [SortedProperty(3)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
-        [PropertyValueDisplayedAs("(1'b 1) Snapshot on rising edge of GPI", "(1'b 0) No Snapshot Action on GPI")]
+        [PropertyValueDisplayedAs(labelGpiSsEnSet, labelGpiSsEnClear)]
         public bool GPI_SS_EN
         {
             get { return fieldGpiSsEn.GetValueAsBool(this.dataValue); }
@@ -130,7 +181,9 @@
             {
                 if (GPI_SS_EN != value)
                 {
-                    if (isWritable())
+                    if (isWritable("GPI_SS_EN",
+                        flagLabel(GPI_SS_EN, labelGpiSsEnSet, labelGpiSsEnClear),
+                        flagLabel(value, labelGpiSsEnSet, labelGpiSsEnClear)))
                     {
                         fieldGpiSsEn.SetValueAsBool(this.dataValue, value);
                     }
@@ -148,7 +201,9 @@
             {
                 if (SNAPSHOT_SELECT != value)
                 {
-                    if (isWritable())
+                    if (isWritable("SNAPSHOT_SELECT",
+                        snapshotSelectLabel(SNAPSHOT_SELECT),
+                        snapshotSelectLabel(value)))
                     {
                         fieldSnapshotSelect.SetValueAsEnum<eSnapshotSelect>(this.dataValue, value);
                     }
